When a limit cannot be worked out from the catalogue data, the payload, speed and pushing speed checks only show "-" and a failed judgement, so nobody can tell missing data from a value that is over the limit. Worse, a pushing speed cell that is blank or not a number throws a FormatException out of the check. Such a cell should count as a failed check like any other missing limit, and each of the three checks should give its caller a readable cause whenever its limit is unavailable. Existing spec, set and judge results must stay as they are.

The three checks that compare a value with catalogue data share one habit: when the data is missing they put "-" in the Spec string, leave ok false and hand that to Judge. The outcome is safe, since nothing passes without a limit, but the cause is lost. A missing table, a stroke longer than every row and a short row all end in the same "-" plus a failed judgement, and whoever maintains the data has to debug to find out which it was.

CheckPressSpeed also has a hole. It guards against a null row and against a row with fewer than three cells, then calls double.Parse on row[2]. A row with three cells whose last one is blank or holds a dash gets past both guards, and the parse throws. A gap in the data is treated as a failed check when the cell is absent and as an exception when the cell is present but empty, which is hard to defend.

Take a table row of "100", "800" and an empty third cell, with a Stroke of 80 and a pushing move. FindSpeedRow gives the first row whose stroke is not below 80, so this one; its Count is 3, and double.Parse on the empty string raises FormatException before any judgement is made. With the new code the Spec is "-", the check returns false, and the cause reads: The MaxPressSpeed "" in the Stroke_Speed row for stroke 100 is not a number.

Now take an empty table with the same stroke, for CheckSpeed. Today the Spec is "-" and the judgement fails, with nothing further. Afterwards those results are identical, and CheckResultSpeedError says that the Stroke_Speed table is empty. If the table has rows but none reaches the stroke, the text names the stroke instead, which points at the selection or at the wrong table rather than at a missing one.

I want the cause in a separate public string per check, following the CheckResult naming of its neighbours. Putting the text into the Spec string would be shorter, but the screens copy Spec straight into their result grids, so a sentence would land in a cell meant for a limit or a dash. Throwing a descriptive exception is no better: the Rod and Table screens call these checks and use the boolean they return, and a gap in the data already has a defined outcome here, namely a fail.

Both speed checks need the same steps: find the row, confirm the cell exists, parse it, and explain whichever step fails. I put that in one private helper that takes the column index, so the two checks cannot drift apart again. FindSpeedRow stays as it is and is still the only place that decides which row applies. It probably already insists on a numeric MaxSpeed, in which case the parse failure can only show up for the pushing column, but having the helper test either column costs nothing.

One detail in the parsing matters. double.Parse with only a culture accepts thousands separators, so a pushing limit written as "1,200" is read as 1200 today. A TryParse limited to NumberStyles.Float would reject it and turn a working row into a failure. The helper therefore passes Float together with AllowThousands and keeps InvariantCulture, so every cell that parses now still gives the same number.

For the payload curve I split the combined condition in two, one branch for missing speeds and one for missing payloads. Together they cover exactly the cases the single condition covers, and both still set the Spec to "-". I leave the interpolated value alone: when both lists have points a limit is computed, and whether that limit is a sensible one is a separate question from whether there is one.

A CheckCondition object can be used for more than one run, so an old cause must not survive a later good result. The payload check clears its string before looking at the curve, the helper assigns its error on every path, and CheckPressSpeed clears its own when the move is not a pushing one, where the limit is not needed at all. The messages are plain English literals, while the judge and suffix texts come from Resources; new resource entries would have to be made elsewhere, and these texts are mainly for whoever fixes the data. Screens keep working untouched and can show the cause when they choose to.

Tests should pin the blank pushing cell: no exception, a false return, "-" in the Spec and a cause that names MaxPressSpeed. They should also cover a two-cell row, an empty table, a stroke beyond the last row, and "1,200" still being read as 1200. One more should run a failing check and then a good one on the same object and expect the cause to be empty, and do the same with a non-pushing move after a failed pushing one. For the payload check, empty speeds and empty payloads should each give their own text with the judgement still failed.

@@ -33,6 +33,14 @@
         public string CheckResultMYSet = "-";
         public string CheckResultMYJudge = "-";
 
+        /// <summary>
+        /// Why the limit of the check could not be found (its Spec is then "-" and it fails);
+        /// empty when the limit was found or is not needed.
+        /// </summary>
+        public string CheckResultPayloadError = "";
+        public string CheckResultSpeedError = "";
+        public string CheckResultPressSpeedError = "";
+
         /// <summary>Total payload [kg] found by CheckPayload.</summary>
         public double PayloadSet;
         /// <summary>Start true; a failed check clears the flag of the chart it concerns.</summary>
@@ -109,9 +117,16 @@
         {
             CheckResultPayloadSet = PayloadSet.ToString();
             bool ok = false;
-            if (a.X_speed == null || a.Y_payload == null || a.X_speed.Count == 0 || a.Y_payload.Count == 0)
+            CheckResultPayloadError = "";
+            if (a.X_speed == null || a.X_speed.Count == 0)
             {
                 CheckResultPayloadSpec = "-";
+                CheckResultPayloadError = "The payload curve has no speed values.";
+            }
+            else if (a.Y_payload == null || a.Y_payload.Count == 0)
+            {
+                CheckResultPayloadSpec = "-";
+                CheckResultPayloadError = "The payload curve has no payload values.";
             }
             else
             {
@@ -134,16 +149,14 @@
         /// <summary>Velocity against the maximum speed the Stroke_Speed table gives for the stroke.</summary>
         public bool CheckSpeed(CheckConditionArgumentValue a)
         {
-            List<string> row = FindSpeedRow(a.Speeddata, a.Stroke);
             CheckResultSpeedSet = a.Velocity.ToString();
             bool ok = false;
-            if (row == null)
+            if (!TryGetSpeedLimit(a.Speeddata, a.Stroke, 1, out double limit, out CheckResultSpeedError))
             {
                 CheckResultSpeedSpec = "-";
             }
             else
             {
-                double limit = double.Parse(row[1], CultureInfo.InvariantCulture);
                 CheckResultSpeedSpec = limit + Resources.ACTS_CS_00124;
                 ok = a.Velocity <= limit;
             }
@@ -161,18 +174,17 @@
                 CheckResultPressSpeedSpec = "-";
                 CheckResultPressSpeedSet = "-";
                 CheckResultPressSpeedJudge = "-";
+                CheckResultPressSpeedError = "";
                 return true;
             }
-            List<string> row = FindSpeedRow(a.Speeddata, a.Stroke);
             CheckResultPressSpeedSet = a.PressSpeed.ToString();
             bool ok = false;
-            if (row == null || row.Count < 3)
+            if (!TryGetSpeedLimit(a.Speeddata, a.Stroke, 2, out double limit, out CheckResultPressSpeedError))
             {
                 CheckResultPressSpeedSpec = "-";
             }
             else
             {
-                double limit = double.Parse(row[2], CultureInfo.InvariantCulture);
                 CheckResultPressSpeedSpec = limit + Resources.ACTS_CS_00124;
                 ok = a.PressSpeed <= limit;
             }
@@ -197,6 +209,36 @@
                 drawFlag = false;
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Reads the limit in the given column (1 MaxSpeed, 2 MaxPressSpeed) of the Stroke_Speed
+        /// row for the stroke. When there is none, returns false with the cause in error.
+        /// </summary>
+        private static bool TryGetSpeedLimit(List<List<string>> speeddata, double stroke, int column, out double limit, out string error)
+        {
+            limit = 0;
+            error = "";
+            List<string> row = FindSpeedRow(speeddata, stroke);
+            if (row == null)
+            {
+                error = speeddata == null || speeddata.Count == 0
+                    ? "The Stroke_Speed table is empty."
+                    : $"The Stroke_Speed table has no usable row for a stroke of {stroke} mm.";
+                return false;
+            }
+            string name = column == 1 ? "MaxSpeed" : "MaxPressSpeed";
+            if (row.Count <= column)
+            {
+                error = $"The Stroke_Speed row for stroke {row[0]} has no {name}.";
+                return false;
+            }
+            if (!double.TryParse(row[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out limit))
+            {
+                error = $"The {name} \"{row[column]}\" in the Stroke_Speed row for stroke {row[0]} is not a number.";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
